The two circle nodes go quiet whenever an input is unusable. An invalid base plane, centre, normal or radius makes them produce nothing, and the canvas shows no colour and no message explaining why. A zero-length normal on the CNR node is not caught at all. The nodes also accept zero and negative radii without comment. Each node should explain itself: an error when it refuses to build a circle, a warning when the circle it outputs is degenerate, and a remark when the radius sign is ignored. The results for usable inputs should stay exactly as they are now.

Both nodes follow the same pattern in `SolveInstance`. They read each input into a sentinel (`Plane.Unset`, `Point3d.Unset`, `Vector3d.Unset`, `double.NaN`), return early if `GetData` fails, and then return early again if the value fails `IsValid` or `RhinoMath.IsValidDouble`. The early returns after `GetData` are fine, because Grasshopper probably reports failed collection or conversion on its own. The validity returns are another matter. Nothing upstream has complained, since the data arrived and cast fine, so the node ends up with an empty output and no message. The comment in `Component_Circle` even says so: "An invalid plane ends the solve silently, with no output and no runtime message." That is the gap. A user who feeds in an unset plane or an infinite radius sees a node that looks healthy and produces nothing.

The radius handling has a quieter version of the same problem. Both nodes pass `Math.Abs(radius)` to the `Circle` constructor. R = -2 therefore becomes a radius of 2 with no trace, and R = 0 becomes a degenerate circle, which the comment says is "passed through unchanged". Neither case is wrong, and I do not want to change what they output. The user still deserves to know that a zero circle is degenerate and that a sign was thrown away.

The CNR node also has a hole that the validity checks do not cover. `normal.IsValid` only rejects unset or non-finite components, so a zero vector passes. It then goes into `new Plane(center, normal)`, which probably cannot build axes from it and yields an invalid plane. That in turn gives an invalid circle on the output. A zero normal should be rejected like the other unusable inputs.

My plan is to turn every validity `return` into a braced block that first calls `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Error` and a short sentence naming the input, then returns. I keep these messages at Error level because the node refuses to produce anything for them. For the CNR node I add a `normal.IsTiny()` check after `normal.IsValid`, also at Error level, placed before the radius test. This keeps the order of the checks matching the order of the inputs. `IsTiny()` rather than a strict zero comparison also catches vectors whose components are all within RhinoMath's zero tolerance, which could not give a sensible plane anyway.

For the radius cases that still produce output, both nodes need the same logic: warn on zero, remark on negative. I do not want to write that twice. I add a small internal static class at the bottom of the file with one method. It takes the component and the radius, adds a Warning when the radius equals zero, and otherwise adds a Remark when it is below zero. It calls `AddRuntimeMessage` on the component it is given, which is public on Grasshopper's active objects. Each node calls it right after its radius passes `IsValidDouble`, so it only ever sees finite numbers. I considered a protected helper on a shared base class instead, but both nodes derive directly from `GH_Component`. Inserting a base class only for this would touch the class declarations for no real gain. A helper type internal to the assembly is the lighter choice, and it changes no public names.

The helper compares the radius against zero directly rather than against a tolerance. The existing comment speaks of "a zero radius", and a radius of 1e-15 is still a valid, if tiny, circle that I have no grounds to flag. Negative zero compares equal to 0.0, so -0.0 gets the zero warning rather than the negative remark. That is the right reading, since the result is the same degenerate circle.

I keep the levels distinct on purpose. Error means no output. Warning means there is output, but it is probably not what was wanted. Remark means the node quietly adjusted the input. The sign handling is already documented behaviour, so a remark is enough and keeps the node from turning orange over something intentional. A zero radius produces a circle that is useless downstream in most cases, and that deserves the louder level.

Two examples show the difference. Suppose `Component_Circle` gets the world XY plane and R = -2. Today it outputs a circle of radius 2 in XY and shows nothing. Afterwards it outputs the same circle of radius 2, and the node carries the remark "Radius is negative, its absolute value is used." Now suppose the CNR node gets centre (0,0,0), normal (0,0,0) and R = 1. Today `normal.IsValid` lets the zero vector through, and the node outputs whatever `new Plane` makes of it, probably an invalid circle. Afterwards it outputs nothing and shows the error "Normal vector has zero length."

The comments have to follow the code. The line about the plane ending the solve silently becomes a line saying it ends with an error. The note that a zero radius passes through unchanged gets the warning and remark added. The CNR sign comment gets the remark. The CNR comment that a missing input exits without a message stays true, because the `GetData` returns are untouched. I leave the sentinel comments and the `GetData` lines alone too.

Nothing here changes the parameter layout, the GUIDs, the exposure or the init code routing. Saved definitions load as before. For every input that produced a valid circle before, the output value is identical, since the same `new Circle(plane, Math.Abs(radius))` line still runs. The only output difference is the zero-normal case in the CNR node, which now produces no circle where it probably produced an invalid one. That is the intended fix. Messages are attached per solve, so a list of radii with several negatives will probably show the remark once, because Grasshopper merges duplicate texts.

A test should pin down the levels and the outputs together. An unset plane on `Component_Circle` gives no output and one Error. A non-finite radius on either node gives no output and an Error. R = 0 gives a zero-radius circle plus a Warning. R = -3 on the CNR node gives a radius-3 circle plus a Remark. A zero normal on the CNR node gives no output and an Error. A normal such as (0,0,5) gives the same circle as before with no messages at all. That last case matters as much as the others, because the point is that normal use stays silent.

@@ -58,17 +58,26 @@
             // Start from Unset so that a failed or invalid read exits before any circle is built.
             Plane plane = Plane.Unset;
             if( !DA.GetData(0, ref plane) ) { return; }
-            // An invalid plane ends the solve silently, with no output and no runtime message.
-            if( !plane.IsValid ) { return; }
+            // An invalid plane ends the solve with an error, so the node shows why it has no output.
+            if( !plane.IsValid )
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base plane is not valid.");
+                return;
+            }
 
             // NaN is a sentinel: the IsValidDouble check below rejects it, as well as infinities
             // and Rhino's unset value.
             var radius = double.NaN;
             if( !DA.GetData(1, ref radius) ) { return; }
-            if( !RhinoMath.IsValidDouble(radius) ) { return; }
-
-            // The sign of the radius is dropped, so R = -2 gives the same circle as R = 2. A zero
-            // radius is passed through unchanged.
+            if( !RhinoMath.IsValidDouble(radius) )
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius is not a valid number.");
+                return;
+            }
+            CircleRadiusMessages.Report(this, radius);
+
+            // The sign of the radius is dropped, so R = -2 gives the same circle as R = 2, with a
+            // remark. A zero radius is passed through unchanged, with a warning.
             DA.SetData(0, new Circle(plane, Math.Abs(radius)));
         }
 
@@ -147,14 +156,34 @@
             if( !DA.GetData(1, ref normal) ) { return; }
             if( !DA.GetData(2, ref radius) ) { return; }
 
-            if( !center.IsValid ) { return; }
-            if( !normal.IsValid ) { return; }
-            if( !RhinoMath.IsValidDouble(radius) ) { return; }
+            if( !center.IsValid )
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Center point is not valid.");
+                return;
+            }
+            if( !normal.IsValid )
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Normal vector is not valid.");
+                return;
+            }
+            // A zero normal cannot orient a plane, so it is rejected instead of yielding an
+            // invalid circle.
+            if( normal.IsTiny() )
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Normal vector has zero length.");
+                return;
+            }
+            if( !RhinoMath.IsValidDouble(radius) )
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius is not a valid number.");
+                return;
+            }
+            CircleRadiusMessages.Report(this, radius);
 
             // The plane's X and Y axes are derived from the normal, so only the normal direction
             // is fixed, not the start point on the circle.
             var plane = new Plane(center, normal);
-            // The sign of the radius is dropped here too, so -3 gives a radius of 3.
+            // The sign of the radius is dropped here too, so -3 gives a radius of 3, with a remark.
             var circle = new Circle(plane, Math.Abs(radius));
             DA.SetData(0, circle);
         }
@@ -176,4 +205,25 @@
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.CircleCNR_24x24;
     }
+
+    /// <summary>
+    /// Runtime messages shared by the circle nodes for radius values that still produce a circle.
+    /// </summary>
+    internal static class CircleRadiusMessages
+    {
+        /// <summary>
+        /// Warns about a zero radius and remarks on a negative one. Both still produce output.
+        /// </summary>
+        internal static void Report(GH_Component component, double radius)
+        {
+            if( radius == 0.0 )
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radius is zero, the circle is degenerate.");
+            }
+            else if( radius < 0.0 )
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Radius is negative, its absolute value is used.");
+            }
+        }
+    }
 }
